The risk report tests leave gaps that a broken report would pass through. The report written on a second watch is only checked for its sheet names. Every recorded activity sits in a single task. The two ratings used also cannot tell a priority list sorted by rating from one that simply reverses the samples.

Please cover a recording whose activities span several tasks, with ratings that make the priority order unambiguous. Hold every exported report to the full content check, and confirm that a refused export leaves no file behind. No existing check may be lost.

The risk report case records two activities, exports the workbook, reads it, then watches the recording again and exports a second time. The first workbook gets a careful look: sheet names, the author, one hazard sheet, the pictures and the priority list. The second is opened only to compare its four sheet names. A second report with empty hazard sheets or a missing author would pass.

The data is a weakness too. Lifting is at sample 10 with a rating of 8, Cutting at sample 20 with a rating of 120. The priority list is expected to read "Cutting before" and then "Lifting before", which the comment explains as highest hazard rating first. Reversing the samples gives the same two rows, and so does sorting by title, so the assertion cannot show that the rating decides anything.

Three activities settle that if the highest rating sits between the others. I take Lifting at 10 with 8, Cutting at 15 with 120 and Welding at 20 with 40. By rating the list reads Cutting, Welding, Lifting. Reversed samples would read Welding, Cutting, Lifting, and titles in order would read Cutting, Lifting, Welding. Only a real sort by rating matches, so each wrong order now fails.

The other missing dimension is the task. Today there is one, from sample 0 to 100, and the sheets are "Risk 1.1" and "Risk 1.2". The first number is probably the task and the second the activity within it, but with a single task the first number could just as well be a constant. Two tasks, 0 to 12 and 13 to 100, put Lifting alone in the first and the other two in the second, so I expect "Risk 1.1", "Risk 2.1" and "Risk 2.2".

That numbering is my reading of the existing names and not something these lines prove. If the program counts activities across tasks, the new case will say so on its first run, and it then has to be decided whether the report or the expectation is wrong. I prefer spelling out the full names to accepting any name that begins with "Risk", because the number is what a reader of the workbook uses to find a hazard.

Copying the block that reads the workbook into a new test would be the quickest route, but it would leave three slightly different readings of the same report. The present gap comes from exactly that: the second reading is a shortened copy of the first. So I want one check that takes the path and the expected risks, used for every report the tests export.

The expected risks fit in one small array per test, with sheet name, title, sample and rating. The same array feeds the recording and the check, so a title or rating cannot be typed one way when recorded and another way when expected. The helper that records them ignores the sheet name, and the one that checks them ignores the sample. The order of the array is the expected order of the sheets.

Tasks I pass as `XrTwinTask` objects and not as pairs of numbers. The present code assigns only literals to `m_frameId` and `m_endFrameId` on a task, so building the objects in the test with literals keeps the same conversions and avoids guessing the field types in a helper's signature. It also reads plainly at the place where the tasks matter.

The shared check is stricter than the present block. Today only the hazard sheet at index 2 is opened, for "Cutting", 120 and its two shapes. In the new form each hazard sheet must hold its own title in row 1, its rating in row 12 and two shapes. For the existing recording that adds "Lifting" and 8 on the first hazard sheet. None of these activities has a picture, so the placeholder should be there twice on each sheet, though the first hazard sheet's count has not been asserted before and deserves a look when the tests run.

The priority list is compared as a whole: the expected descriptions are the risks ordered by descending rating, read from row 3 onwards. The text of the top rating, "VERY HIGH RISK", stays an argument of the check, since it belongs to the data and not to the layout. I do not assert a wording for 40 or 8, because nothing here states what those ratings are called.

Exporting becomes a shared step as well. It works out the path beside the record, requires that no such file exists yet, presses the button, waits for the popup, presses Continue and requires that no popup remains. The file check beforehand matters for the second watch, where the test deletes the first report: it proves that the workbook then read is a new one. The popup wait uses the stricter of the two present forms, the one with the recording's name in it, so the first export is held to a named message where today any text containing "successfully exported" will do.

One order changes slightly. In the first export the workbook is read today while the popup is still open, and Continue comes afterwards. With the shared step the popup is closed first. The wait for the success message still comes before any reading, so the file should be complete by then, and pressing the next frame button afterwards still shows that the program goes on.

The refused export has a related hole. With no activity in the report's keys, the test expects the popup saying that at least one activity is required, and stops there. A program that wrote an empty workbook and then complained would pass. Requiring that no `.xlsx` file stands beside the record closes this in one line, at the place where the refusal is already exercised.

What the tests pin down in the end is the same content on both watches of the first recording, sheets numbered by task and then by activity for the second, and a priority list that only the ratings explain. The new case also requires three activities and two tasks after the replay's load, so a lost task shows up before the workbook is opened. The summary above the existing case says only that the report is written again, so it should now say that the content is the same.

@@ -80,6 +80,59 @@
             return recorder;
         }
 
+        /// <summary>
+        /// The risk activities of a recording, each described by its title, and the tasks that hold them, with the
+        /// session's author: nothing in the program adds one, the test does while it records.
+        /// </summary>
+        static void AddRisks(KeysComponent p_keys, (string sheet, string title, uint frame, float hrn)[] p_risks, params XrTwinTask[] p_tasks)
+        {
+            foreach (var (_, title, frame, hrn) in p_risks)
+                p_keys.AddActivity(new XrTwinActivity { m_title = title, m_frameId = frame, m_hrnPreMeasures = hrn, m_preMeasuresDescription = title + " before", m_riskPreMeasures = p_keys.RateRisk(hrn) });
+            foreach (XrTwinTask task in p_tasks)
+                p_keys.AddTask(task);
+            p_keys.m_customSessionData.m_author = "QA";
+        }
+
+        /// <summary>The report exported by the reporting window's button, its popup closed: a new file beside the record, named after it.</summary>
+        string ExportReport(SceneRecorder p_recorder)
+        {
+            string report = Path.ChangeExtension(p_recorder.recordPath, ".xlsx");
+            Assert.False(File.Exists(report));
+            Command("press Export report");
+            Assert.True(Frames(() => Object.FindObjectsOfType<LSPopup>().Any(p => p.m_popupMessage.text.StartsWith("Report " + Path.GetFileNameWithoutExtension(report) + " successfully exported."))));
+            Command("press Continue");
+            Assert.Empty(Object.FindObjectsOfType<LSPopup>());
+            return report;
+        }
+
+        /// <summary>
+        /// A report's whole content: the session, a hazard sheet per risk (in the order given) and the priority list,
+        /// whose first line has the risk p_highestRisk.
+        /// </summary>
+        static void CheckReport(string p_report, string p_highestRisk, (string sheet, string title, uint frame, float hrn)[] p_risks)
+        {
+            using (var stream = File.OpenRead(p_report))
+            {
+                var book = new XSSFWorkbook(stream);
+                string[] sheets = new[] { "Session" }.Concat(p_risks.Select(p_risk => p_risk.sheet)).Concat(new[] { "Priority list" }).ToArray();
+                Assert.Equal(sheets, Enumerable.Range(0, book.NumberOfSheets).Select(p_index => book.GetSheetName(p_index)));
+                Assert.Equal("QA", book.GetSheetAt(0).GetRow(2).GetCell(1).StringCellValue);
+                for (int i = 0; i < p_risks.Length; i++)
+                {
+                    var hazard = book.GetSheetAt(i + 1);
+                    Assert.Equal(p_risks[i].title, hazard.GetRow(1).GetCell(1).StringCellValue);
+                    Assert.Equal((double)p_risks[i].hrn, hazard.GetRow(12).GetCell(1).NumericCellValue);
+                    // the template's placeholder, and the activity's picture (none taken: the placeholder's)
+                    Assert.Equal(2, ((XSSFDrawing)hazard.CreateDrawingPatriarch()).GetShapes().Count);
+                }
+                // highest hazard rating first
+                var priority = book.GetSheetAt(p_risks.Length + 1);
+                string[] descriptions = p_risks.OrderByDescending(p_risk => p_risk.hrn).Select(p_risk => p_risk.title + " before").ToArray();
+                Assert.Equal(descriptions, Enumerable.Range(3, p_risks.Length).Select(p_row => priority.GetRow(p_row).GetCell(2).StringCellValue));
+                Assert.Equal(p_highestRisk, priority.GetRow(3).GetCell(4).StringCellValue);
+            }
+        }
+
         [Fact]
         public void A_recording_made_in_simulation_is_listed_and_its_watch_button_opens_it_in_reporting()
         {
@@ -94,6 +147,8 @@
             // the report's keys hold no activity (the timeline's activities are the replay's): the report's own answer
             Command("press Export report");
             Assert.Equal("Can not export file, it requires at least one activity.", Object.FindObjectsOfType<LSPopup>().Single().m_popupMessage.text);
+            // and no file left beside the record
+            Assert.False(File.Exists(Path.ChangeExtension(recorder.recordPath, ".xlsx")));
         }
 
         /// <summary>
@@ -148,43 +203,19 @@
         /// test adds them while it records, then forgets them, as a new start of the program would): the replay's load
         /// brings them back, the report copies the template's sheets (an activity without picture takes the hazard
         /// table's placeholder) and the program goes on; watched again from the list, its own keys once and its report
-        /// written again, each named after the recording.
+        /// written again with the same content, each named after the recording.
         /// </summary>
         [Fact]
         public void The_risk_report_of_a_recording_with_activities_writes_the_session_the_hazard_sheets_and_the_priority_list()
         {
             KeysComponent keys = Object.FindObjectOfType<KeysComponent>();
-            SceneRecorder recorder = RecordAndWatch(() =>
-            {
-                foreach (var (title, frame, hrn) in new[] { ("Lifting", 10u, 8f), ("Cutting", 20u, 120f) })
-                    keys.AddActivity(new XrTwinActivity { m_title = title, m_frameId = frame, m_hrnPreMeasures = hrn, m_preMeasuresDescription = title + " before", m_riskPreMeasures = keys.RateRisk(hrn) });
-                keys.AddTask(new XrTwinTask { m_frameId = 0, m_endFrameId = 100 });
-                keys.m_customSessionData.m_author = "QA";
-            });
+            var risks = new[] { ("Risk 1.1", "Lifting", 10u, 8f), ("Risk 1.2", "Cutting", 20u, 120f) };
+            SceneRecorder recorder = RecordAndWatch(() => AddRisks(keys, risks, new XrTwinTask { m_frameId = 0, m_endFrameId = 100 }));
             Assert.Equal(new[] { "Cutting", "Lifting" }, keys.Activities.Select(p_activity => p_activity.m_title).OrderBy(p_title => p_title));
 
-            Command("press Export report");
-            Assert.True(Frames(() => Object.FindObjectsOfType<LSPopup>().Any(p => p.m_popupMessage.text.Contains("successfully exported"))));
-            // beside the record, named after it
-            string report = Path.ChangeExtension(recorder.recordPath, ".xlsx");
-            using (var stream = File.OpenRead(report))
-            {
-                var book = new XSSFWorkbook(stream);
-                Assert.Equal(new[] { "Session", "Risk 1.1", "Risk 1.2", "Priority list" }, Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i)));
-                Assert.Equal("QA", book.GetSheetAt(0).GetRow(2).GetCell(1).StringCellValue);
-                Assert.Equal("Cutting", book.GetSheetAt(2).GetRow(1).GetCell(1).StringCellValue);
-                Assert.Equal(120, book.GetSheetAt(2).GetRow(12).GetCell(1).NumericCellValue);
-                // the template's placeholder, and the activity's picture (none taken: the placeholder's)
-                Assert.Equal(2, ((XSSFDrawing)book.GetSheetAt(2).CreateDrawingPatriarch()).GetShapes().Count);
-                // highest hazard rating first
-                var priority = book.GetSheetAt(3);
-                Assert.Equal("Cutting before", priority.GetRow(3).GetCell(2).StringCellValue);
-                Assert.Equal("VERY HIGH RISK", priority.GetRow(3).GetCell(4).StringCellValue);
-                Assert.Equal("Lifting before", priority.GetRow(4).GetCell(2).StringCellValue);
-            }
-            // the program goes on: the popup's Continue, then the replay's samples
-            Command("press Continue");
-            Assert.Empty(Object.FindObjectsOfType<LSPopup>());
+            string report = ExportReport(recorder);
+            CheckReport(report, "VERY HIGH RISK", risks);
+            // the program goes on after the popup's Continue: the replay's samples
             Command("press nextFrameButton");
             Assert.Equal(1, recorder.CurrentFrame);
             // watched again from the list: its own keys once (those of the first watch gone with the reporting), its report
@@ -198,15 +229,24 @@
             Command("press Watch");
             Assert.True(Frames(() => Mode == XRApplicationMode.REPORTING));
             Assert.Equal((2, 1), (keys.Activities.Count, keys.Tasks.Count));
-            Command("press Export report");
-            Assert.True(Frames(() => Object.FindObjectsOfType<LSPopup>().Any(p => p.m_popupMessage.text.StartsWith("Report " + Path.GetFileNameWithoutExtension(report) + " successfully exported."))));
-            using (var stream = File.OpenRead(report))
-            {
-                var book = new XSSFWorkbook(stream);
-                Assert.Equal(new[] { "Session", "Risk 1.1", "Risk 1.2", "Priority list" }, Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i)));
-            }
-            Command("press Continue");
-            Assert.Empty(Object.FindObjectsOfType<LSPopup>());
+            CheckReport(ExportReport(recorder), "VERY HIGH RISK", risks);
+        }
+
+        /// <summary>
+        /// Activities over two tasks, the highest rated one between the two others: the hazard sheets are numbered by
+        /// task, then by activity in it; the priority list follows the ratings, neither the samples nor the titles.
+        /// </summary>
+        [Fact]
+        public void The_risk_report_of_two_tasks_numbers_its_hazard_sheets_by_task_and_sorts_its_priority_list_by_rating()
+        {
+            KeysComponent keys = Object.FindObjectOfType<KeysComponent>();
+            var risks = new[] { ("Risk 1.1", "Lifting", 10u, 8f), ("Risk 2.1", "Cutting", 15u, 120f), ("Risk 2.2", "Welding", 20u, 40f) };
+            SceneRecorder recorder = RecordAndWatch(() => AddRisks(keys, risks,
+                new XrTwinTask { m_frameId = 0, m_endFrameId = 12 },
+                new XrTwinTask { m_frameId = 13, m_endFrameId = 100 }));
+            // both tasks back with the replay's load
+            Assert.Equal((3, 2), (keys.Activities.Count, keys.Tasks.Count));
+            CheckReport(ExportReport(recorder), "VERY HIGH RISK", risks);
         }
 
         /// <summary>A task shortened so that its activity falls inside no task, then another task added: the activity has no task.</summary>
